The registrations of the two handout master dispatch routes each spell out the same wiring: a configuration of their own plus the shared active routes service. That shared rule should be stated once, so the two routes cannot drift apart. What gets registered, in which order, and how it resolves must stay the same.

HandoutMasterDispatchRoute and HandoutMasterShapeDispatchRoute are registered by two lambdas that differ only in type names. Each resolves its configuration, then ActiveDispatchRoutesService, and passes both to the route's constructor. Nothing says that this is one rule. If dispatch routes ever need a different service, both lines have to be found and changed together, and the registration of the shape configuration sits between them, which makes the pairing easy to miss.

I want the rule in a private generic method, with the configuration type and the route type as parameters and a small delegate that calls the constructor. Building the route by reflection from its type would be shorter at the call site, but it would turn a constructor mismatch into a runtime failure, whereas the delegate keeps it a compile error. The two configuration registrations just above also look alike, yet the shape configuration takes the lambda's own argument while those take the outer container. I leave that difference alone, because folding them together could change what a configuration receives. The delegate type is Func, so the file needs the System namespace imported.

Timing and order matter most here. The resolves have to stay inside the lambda given to Register; resolving in the method body would demand the dependencies at registration time. Asking for HandoutMasterDispatchRoute today resolves HandoutMasterDispatchConfiguration, then ActiveDispatchRoutesService, then constructs the route. With the shared method TConfiguration is HandoutMasterDispatchConfiguration, so the same two resolves run in the same order before the delegate constructs the route. For HandoutMasterShapeDispatchRoute the first resolve is HandoutMasterShapeDispatchConfiguration in both forms. The registered type is still the concrete route, since TRoute is named explicitly at each call. I constrain both type parameters to classes, which suits these types and should satisfy a similar constraint on the container's methods, if it has one.

PowerPointParserRegistrar calls HandoutMasterRegistrar.Register(container), and that call keeps working as it is. A test should register everything the routes need, resolve both of them, and check that each comes back as its own type and with its own configuration. It should also check that registering the routes before ActiveDispatchRoutesService is registered does not fail, which pins down the deferred resolution.

@@ -4,6 +4,7 @@
  * when it is invoked. As a result, the order of these lines does not force a dependency to be
  * registered before the classes that use it.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser;
@@ -33,10 +34,26 @@
 			// HandoutMasterDispatchConfiguration resolves its routes on first use.
 			container.Register(c => new HandoutMasterDispatchConfiguration(container));
 			container.Register(c => new HandoutMasterDispatcherConfiguration(container));
-			container.Register(c => new HandoutMasterDispatchRoute(c.Resolve<HandoutMasterDispatchConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
+			RegisterDispatchRoute<HandoutMasterDispatchConfiguration, HandoutMasterDispatchRoute>(
+				container,
+				(configuration, activeRoutes) => new HandoutMasterDispatchRoute(configuration, activeRoutes));
 			container.Register(c => new HandoutMasterShapeDispatchConfiguration(c));
-			container.Register(c => new HandoutMasterShapeDispatchRoute(c.Resolve<HandoutMasterShapeDispatchConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
+			RegisterDispatchRoute<HandoutMasterShapeDispatchConfiguration, HandoutMasterShapeDispatchRoute>(
+				container,
+				(configuration, activeRoutes) => new HandoutMasterShapeDispatchRoute(configuration, activeRoutes));
 			container.Register(c => new HandoutMasterShapeRoute(c.Resolve<DrawingContext>()));
+		}
+
+		// Every dispatch route is built from its own configuration and the shared
+		// ActiveDispatchRoutesService. Both are resolved inside the lambda, so only when the
+		// route itself is resolved.
+		private static void RegisterDispatchRoute<TConfiguration, TRoute>(
+			Container container,
+			Func<TConfiguration, ActiveDispatchRoutesService, TRoute> createRoute)
+			where TConfiguration : class
+			where TRoute : class
+		{
+			container.Register(c => createRoute(c.Resolve<TConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
 		}
 	}
 }
